Calling Init a second time on a soldier leaves the earlier animation component on the object, still subscribed, so clips finishing in the discarded set can still be handled as if they belonged to the current one. Setting up a soldier again should fully replace the previous animation, leaving one live component and one completion subscription. A soldier initialised only once should behave exactly as it does today.

Init unconditionally calls gameObject.AddComponent<Animation2D>() and stores the result in the animation2D field, then ends by subscribing AnimationCompleteHandler to that component's Animation_Complete event. Nothing looks at what the field held before. On a second call the field moves on to the new component, while the first stays on the game object with its subscription intact. OnDestroy removes the listener only from whatever animation2D points at, so the earlier subscription is never undone by this class either.

The consequence is more than a spare component. The old Animation2D probably keeps advancing its last clip, and when that clip ends it still calls AnimationCompleteHandler, which probably feeds the SoldierComplete event that effect code listens for. A combat listener could then act on an attack from a clip set that has been replaced. The cause is the lost reference, so the right moment to act is in Init, while the field still points at the outgoing component.

I considered keeping the existing Animation2D and feeding it the new frames. That would leave one component, but it depends on how AddFrameVO treats names already registered and on whether Animation2D.Init tolerates a second run, and clips missing from the new list might linger. Replacing the component avoids both questions. Init therefore unsubscribes and destroys the old one before adding the new one. The unsubscribing is the same step OnDestroy needs, so both go through a small private method, DetachAnimation, which keeps the Unity object test so that an already destroyed component is left alone.

Order matters, because Unity's Destroy takes effect only at the end of the frame. Detaching first means the outgoing component cannot reach the handler in that gap. I write UnityEngine.Object.Destroy in full because this class also calls an inherited parameterless Destroy() in OnDestroy, and the qualified name leaves no doubt which is meant. If a listener calls Init from inside a completion callback, the unsubscription happens while the old component is dispatching; that is probably safe, but the dispatcher still has to be checked. It is also worth checking that Animation2D leaves no helper components behind when it is destroyed.

Take one soldier given Init with an idle clip list and later Init with an attack list. Today it ends with two Animation2D components and two subscriptions, and OnDestroy removes only the second. With the new behaviour the first is unsubscribed at once and gone after the frame, leaving one of each. With a single Init, animation2D is null on entry, the replacement branch is skipped, and the result is the same as now. A test should call Init twice, wait a frame, and assert that exactly one Animation2D remains and that one finished attack clip yields one SoldierComplete; a second case should pin the single-Init path.

@@ -44,11 +44,19 @@
 	private int mIndex;
 	public UIAtlas modelAtlas ;
 	/// <summary>
-	/// Each call adds another Animation2D component; clips are registered before Atlas and Init are
-	/// set.
+	/// Each call replaces the Animation2D component of the call before it; clips are registered
+	/// before Atlas and Init are set.
 	/// </summary>
 	public void Init(UIAtlas atlas,List<FrameVO> frameVOs,int frameRate,bool isRotate = false,int rotation = 0,int rotationIndex = 0)
 	{
+		// Destroy only takes effect at the end of the frame, so the old component is detached first
+		// and can no longer report a finished clip in the meantime.
+		if(animation2D)
+		{
+			DetachAnimation();
+			UnityEngine.Object.Destroy(animation2D);
+		}
+		
 		animation2D = gameObject.AddComponent<Animation2D>();
 		
 		mIndex = 0;
@@ -66,7 +74,19 @@
 		animation2D.Init(frameRate);
 		
 		animation2D.AddEventListener("Animation_Complete",AnimationCompleteHandler);
-
+	}
+	
+	/// <summary>
+	/// Stops listening to the current Animation2D; the component itself is left in place.
+	/// </summary>
+	private void DetachAnimation()
+	{
+		// The Unity object test is false once the component is destroyed, so the listener is
+		// removed only while it still exists.
+		if(animation2D)
+		{
+			animation2D.RemoveEventListener("Animation_Complete",AnimationCompleteHandler);
+		}
 	}
 	
 	private bool mIsRotate;
@@ -156,12 +176,7 @@
 			modelAtlas = null;
 		}
 		
-		// The Unity object test is false once the component is destroyed, so the listener is
-		// removed only while it still exists.
-		if(animation2D)
-		{
-			animation2D.RemoveEventListener("Animation_Complete",AnimationCompleteHandler);
-		}
+		DetachAnimation();
 		
 		animation2D = null;
 	}
